Clip specs passed to Build.Animated can only make their first clip the default. To make another clip the default, a caller has to reorder the list. A spec that starts with "*", such as "*Run:0.6", should make that clip the default wherever it stands in the list. The "*" must not end up in the clip's name. Lists with no marked clip behave as they do today.

Animated builds an Animation from "name:length" strings. It splits each spec on ':', makes a clip with Clip, adds it under its own name and gives animation.clip the first clip it meets, because of the `animation.clip == null` check. So the order of the arguments decides two things at once: the order in which clips are added, and which clip is the default. A character that should rest on its second or third clip cannot say so. A spec like "*Run:0.6" would today quietly produce a clip literally named "*Run", which nothing could later look up as "Run".

I want a small marker in the spec itself: a leading '*' on the name. It fits the compact string format the callers already use, such as "Idle:1", "ReadyToLaunch:0.5", "Run:0.6" and "ButtonAnimation:0.5". It needs no extra parameter that would collide with the params array. Another option is a separate defaultClip name argument. That would have to come before the params list and would break the present call shape, so I prefer the marker. Parsing one spec now has two outputs, the clip and whether it was marked. I move it into a small private helper next to Clip rather than widening the loop. That helper strips the '*' and then parses "name:length" exactly as before, with the same Split(':') and invariant-culture float.Parse.

In the loop, the first marked clip takes the default and sets a flag. Later marked clips are only added. Unmarked clips still fill animation.clip only while it is null, so a list without any '*' keeps the first-clip rule unchanged. One case needs care: an unmarked first clip sets the default, then a marked clip later overrides it. The order of the conditions handles this. The marked check comes first and ignores whether clip is already set. If several specs carry '*', the first of them wins, which I state in the comment rather than leave implicit. I check the first character with an index test rather than StartsWith, so culture rules play no part and an empty spec does not trip that check.

Take "Idle:1", "*Run:0.6". Today the Animation holds clips "Idle" and "*Run", and the default is Idle. With the marker it holds "Idle" (length 1) and "Run" (length 0.6), and the default is Run. For "Idle:1", "ReadyToLaunch:0.5", "Run:0.6", nothing is marked, so the clips are the same three and Idle stays the default, as now.

A test should cover a few cases. With no marker, the first clip is the default. A marked clip in the middle becomes the default and is stored without the '*'. With two marked specs, the earlier one wins. Existing callers pass no '*', so their results do not move. The comment above Animated has to be rewritten, since "the first is its default clip" is no longer always true.

@@ -54,6 +54,18 @@
         return clip;
     }
 
+    // One clip from "name:length"; a leading '*' on the name marks it as the default clip
+    // and is not part of the clip's name.
+    private static AnimationClip ClipSpec(string spec, out bool marked)
+    {
+        marked = spec.Length > 0 && spec[0] == '*';
+        if (marked) {
+            spec = spec.Substring(1);
+        }
+        string[] parts = spec.Split(':');
+        return Clip(parts[0], float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     public static AudioClip Sound(string name, float length)
     {
         AudioClip clip = new AudioClip();
@@ -62,15 +74,20 @@
         return clip;
     }
 
-    // An Animation holding clips "name:length"; the first is its default clip.
+    // An Animation holding clips "name:length"; the first is its default clip, unless a clip is
+    // marked "*name:length", in which case the first marked clip is the default wherever it stands.
     public static Animation Animated(GameObject gameObject, params string[] clips)
     {
         Animation animation = gameObject.AddComponent<Animation>();
+        bool markedDefault = false;
         foreach (string clip in clips) {
-            string[] parts = clip.Split(':');
-            AnimationClip animationClip = Clip(parts[0], float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+            bool marked;
+            AnimationClip animationClip = ClipSpec(clip, out marked);
             animation.AddClip(animationClip, animationClip.name);
-            if (animation.clip == null) {
+            if (marked && !markedDefault) {
+                animation.clip = animationClip;
+                markedDefault = true;
+            } else if (animation.clip == null) {
                 animation.clip = animationClip;
             }
         }
